Creating a termbase cleans up after itself only when every step succeeds. If connecting, creating or closing fails, the wizard's temporary definition file stays on disk, the repository is never disconnected, and a half-made termbase file can keep occupying the chosen name. The opposite case is also bad: when the termbase is finished but deleting the definition file or disconnecting fails, the caller gets an exception and never learns the path. A failed creation should leave nothing behind and still report its original error. A finished termbase should always be returned, with tidying problems only logged.

CreateTermbase treats tidying up as the last part of the successful path. After New returns, it calls result.Close, then xdtWizard.Cleanup, then LocalRepository.Disconnect, all inside the try block. The finally block looks after one thing only, the application COM object. Everything else that the method opens or leaves on disk is dealt with only if no earlier call throws.

The earliest failure shows this best. If Activator.CreateInstance throws because the COM class is not registered, the wizard has already reported success, and its definition file, which the present comment calls temporary, is waiting at DefinitionPath. Control leaves the try block before Cleanup, multiTermApplication is still null, and the finally block has nothing to do. Each such attempt skips the only Cleanup call in this method.

A failure inside New goes further. The repository is connected by then, so Disconnect is skipped as well as Cleanup. If New has already put a file on disk before it fails, that file stays in the termbases folder. Since EnsureUniqueName exists to avoid names that are taken, the remains of a failed Glossary.sdltb push the next attempt to a suffixed name such as Glossary1.sdltb, and the user is left with a broken file under the name they wanted.

The reverse problem is in the same few lines. Once Close has returned, the termbase is complete, but a locked definition file that makes Cleanup throw, or a Disconnect that fails, turns the whole call into an exception. FileBasedMultiTermProviderWinFromsUI takes the returned string as the termbase location, so in that case it gets no location for a termbase that is sitting in the default folder.

Both problems come from mixing two kinds of work. Creating the termbase is what the caller asks for, and its errors have to reach the caller. Deleting the definition and disconnecting are housekeeping, needed on every path and never a reason to change the outcome. So I keep only the creation steps in the try block and move the housekeeping to the finally block, where each step runs separately and logs its own failure.

I considered a catch block that undoes the work and rethrows, leaving the successful path as it stands. It would need the same Cleanup and Disconnect calls in two places, and a step that throws on the successful path would run again during the undo. It would also have to decide whether to delete a finished termbase because Disconnect failed, which is a poor trade for the user. With one tidying sequence in the finally block that question goes away.

Two pieces of state are enough. A connected flag is set right after Connect returns, so Disconnect is never called on a repository that was not connected. A created flag is set only after Close succeeds, and it decides whether the file at termbasePath is a result or a leftover. The path itself has to be declared before the try block and start as null, so that a failure before GetTermbasePath returns cannot lead to a deletion.

Order matters here. On success the sequence stays close, definition cleanup, disconnect, then release of the application object, with the same disconnect and release messages. The leftover file is deleted last, after the application has been released, because until then the application may still hold the file open. For the same reason I release the termbase wrapper straight after Close, even when Close throws, since a live wrapper could keep the file locked. If the file is locked anyway, the deletion is logged as a warning and the original exception still goes to the caller.

That last point is why the steps cannot simply be placed bare in the finally block. An exception thrown from a finally block replaces the one already on its way, so a failing Disconnect after a failing New would hide the error that explains the problem. A small helper that takes a description and an Action, runs it and logs a warning on failure avoids that, and it also guarantees that one bad step does not stop the next. System is already imported, so Action and Exception need nothing more.

Take a name of Glossary with no such file present, and let New write Glossary.sdltb and then throw a COMException. Today the caller gets the COMException, the definition file and Glossary.sdltb remain, and the repository is still connected when the application object is released. With the new flow the caller gets the same COMException, while the definition is cleaned up, the repository disconnected, and Glossary.sdltb deleted. If instead New and Close succeed and Cleanup throws an IOException, today's caller gets the IOException and Disconnect is skipped; afterwards the caller gets the path ending in Glossary.sdltb, a warning is logged and Disconnect still runs.

The deletion carries one small risk. The path is chosen as unused just before New runs, so a file found there after a failure almost certainly comes from this attempt, but another process could create one in that short gap. I accept that, because the gap already exists between choosing the name and using it. Whether New writes any companion files next to the termbase still has to be checked; only the file at termbasePath is removed here.

Tests should pin down the outcomes rather than the call order alone: a failure at each of instantiation, Connect, New and Close surfaces unchanged, triggers Cleanup once, and disconnects only if Connect returned. A leftover file is gone after a failing New, and a finished one survives a failing Cleanup or Disconnect with its path returned. The COM class and the wizard are created directly here, so this probably needs an integration setup or some substitution at those points. A cancelled wizard still returns null before any of this begins.

@@ -3,7 +3,9 @@
  * if the wizard reports success, starts the MultiTerm application through COM. It then connects to
  * the local repository and creates the termbase from the wizard's temporary definition file. The
  * file goes into the default termbases folder under a name made unique with a numeric suffix. The
- * caller gets the new file's path, or null when the wizard returns false.
+ * caller gets the new file's path, or null when the wizard returns false. Whether or not the creation
+ * succeeds, the temporary definition file is deleted and the repository is disconnected. A failed
+ * creation also removes the incomplete termbase file. Problems while tidying up are only logged.
  */
 using log4net;
 using Garletor.MultiTerm.Core.Logging;
@@ -24,6 +26,11 @@
         /// </summary>
         readonly Guid _multiTermApplicationCLSID = new Guid("7D28407C-C491-4F46-ACFA-4589BBA4E490");
 
+        /// <summary>
+        /// Shows the definition wizard and creates the termbase it describes. An error during the
+        /// creation is passed on to the caller after everything has been tidied up.
+        /// </summary>
+        /// <returns>The path of the new termbase, or null when the wizard returns false.</returns>
         public string CreateTermbase()
         {
             var wizard = new TermbaseDefinitionWizard();
@@ -36,13 +43,18 @@
         string CreateTermbase(TermbaseDefinitionWizard xdtWizard)
         {
             Garletor.MultiTerm.TMO.Interop.Application multiTermApplication = null;
+            // These record how far the creation got, so that the finally block knows what to undo.
+            string termbasePath = null;
+            bool connected = false;
+            bool created = false;
             try
             {
                 _log.Info(string.Format("Instantiating MultiTerm application COM object {0}.", _multiTermApplicationCLSID));
                 multiTermApplication = (Garletor.MultiTerm.TMO.Interop.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(_multiTermApplicationCLSID));
                 multiTermApplication.LocalRepository.Connect(string.Empty, string.Empty);
+                connected = true;
 
-                string termbasePath = GetTermbasePath(xdtWizard.TermbaseName);
+                termbasePath = GetTermbasePath(xdtWizard.TermbaseName);
 
                 _log.Info("Creating termbase " + termbasePath + ".");
 
@@ -51,18 +63,30 @@
                                                           xdtWizard.TermbaseDescription,
                                                           xdtWizard.DefinitionPath,
                                                           termbasePath);
-                // The termbase is closed right after creation. The temporary definition file is
-                // deleted next, because only New needs it.
-                result.Close();
-                xdtWizard.Cleanup();
-
-                _log.Info("Disconnecting from MultiTerm.");
-                multiTermApplication.LocalRepository.Disconnect();
+                // The termbase is closed right after creation. Its wrapper is released even if
+                // Close fails, so that it does not keep the file open.
+                try
+                {
+                    result.Close();
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(result);
+                }
+                created = true;
                 return termbasePath;
 
             }
             finally
             {
+                // Only New needs the temporary definition file, so it is deleted on every path.
+                TidyUp("delete the temporary termbase definition", () => xdtWizard.Cleanup());
+                if (connected)
+                {
+                    _log.Info("Disconnecting from MultiTerm.");
+                    TidyUp("disconnect from MultiTerm", () => multiTermApplication.LocalRepository.Disconnect());
+                }
+
                 // The COM object is released in the finally block whenever it was created, so an
                 // exception in the try block still frees it.
                 if (multiTermApplication != null)
@@ -72,6 +96,10 @@
                     int numRefs = Marshal.FinalReleaseComObject(multiTermApplication);
                     _log.Info(string.Format(CultureInfo.InvariantCulture, "Releasing MultiTerm application COM object {0}, {1}.", _multiTermApplicationCLSID, numRefs == 0 ? "succeeded" : "failed"));
                 }
+
+                // This comes last, because the application may hold the file open until it is released.
+                if (!created && termbasePath != null)
+                    TidyUp("delete the incomplete termbase", () => DeleteIncompleteTermbase(termbasePath));
             }
         }
 
@@ -82,6 +110,29 @@
                 Directory.CreateDirectory(termbaseFolder);
 
             return EnsureUniqueName(termbaseName, termbaseFolder);
+        }
+
+        static void TidyUp(string description, Action step)
+        {
+            // A failing step is only logged. It must neither hide the error that ended the creation
+            // nor keep the remaining steps from running.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Failed to " + description + ".", ex);
+            }
+        }
+
+        static void DeleteIncompleteTermbase(string termbasePath)
+        {
+            if (!File.Exists(termbasePath))
+                return;
+
+            _log.Info("Deleting incomplete termbase " + termbasePath + ".");
+            File.Delete(termbasePath);
         }
 
         static string EnsureUniqueName(string termbaseName, string termbaseFolder)
